When selected tie-breaking rules are removed, the service replies with the rules it changed as a consequence. A changed rule that the in-memory list does not hold yet is silently ignored, so the redrawn grid leaves out a rule that the service has just reported for the evaluation item. The grid should show every changed rule from a successful removal: known rules get their new values and missing ones appear at the end. This must also work when the item holds no rule list yet. A rule that was just removed must never reappear, and adding rules must behave as it does today.

Two paths write into the `TieBreakingRules` collection of `Model.CurrentEvalItem`, and they treat the service's reply differently. The add path looks for a rule with the returned id, replaces its value if it exists and appends a new `TieBreakingRuleModelValueNode` if it does not. The remove path does the same lookup for every node in `removedRuleValueNodes`, but it only has the replacing half. When `SingleOrDefault` returns null, nothing happens, and the comment there says that such rules are ignored rather than added.

That gap matters because the grid is drawn from whatever the collection holds. If the list in memory is behind the service, for example because a rule was added to the same item from a second browser tab, the reply to a removal is a chance to catch up. Today that chance is wasted: the service names the rule, the controller converts it to a model, and then the controller drops it. The user sees a grid that looks freshly updated but still lacks a rule.

A concrete case shows the difference. Say the local list holds rules 11, 12 and 13, the user has selected 12, and the service succeeds and reports 13 and 14 as changed. With the present lines, 12 is dropped, 13 gets its new value and 14 finds no match, so the collection ends as 11, 13. With the new lines, 14 is appended and the collection ends as 11, 13, 14.

Simply appending every unmatched rule would be wrong, though. By the time the changed rules are merged, the selected rules have already been dropped from the local list, so a removed rule that also appears in `ChangedRules` has no local match either. Today it is ignored together with all the others. I don't know whether the service ever reports a removed rule as changed, but the request can carry an amendment id, and a removal inside an amendment could plausibly come back as a change of state.

So the remove path has to tell a rule that is missing because the list was stale from one that is missing because the user has just removed it. The selection answers that question. In the example above, if the reply also contained rule 12, the present lines would ignore it for lack of a match. The new lines skip it because its id is in `Model.SelectedRules`, and the result is still 11, 13, 14. I compare against `SelectedRules` with `Any`, using the same `Value.Value` id that the request is built from, rather than calling `Contains` on the service's list contract, because I would have to check that the contract type offers it.

For the merge itself I prefer one private method that both paths call, taking a `TieBreakingRuleModel`. The alternative is to copy the else branch from the add path into the loop, which would be shorter today. However, the two paths have drifted apart precisely because each carries its own version of the same lookup. With `MergeRuleIntoCurrentEvalItem`, the rule of replacing when found and appending otherwise is stated once, and the remove path only decides which rules to pass in.

The add path keeps its result. It still converts `resp.TieBreakingRule` through `TenderingSupportModelsAdapter.Transform`, and only when the response is non-null and successful. One detail shifts: the lookup compares with the id of the converted model instead of the id on the contract. The adapter must carry the id over for later lookups to find an appended rule, so the two values should be equal. The conversion also happens once, before the lookup, instead of separately in each branch.

Appending needs a collection to append to. The add path creates an empty `NodeBase<TieBreakingRuleModelValueNode>` when `TieBreakingRules` has no value, while the remove path goes straight to `TieBreakingRules.Value`. If the model has a selection but no collection, that lookup most likely fails on a null value. This is the extreme form of the stale list that I want to support, so the creation step becomes a second small method, `EnsureTieBreakingRulesCollection`, and both paths call it. In the remove path it runs only inside the success branch, so a failed removal does not touch the model.

When a changed rule is appended, I wrap `model.Value` in a new node instead of passing `model` itself to `AddChildNode`. The loop is still enumerating the tree that owns `model`, and moving a node between trees during that enumeration could upset it, depending on how the tree class handles parents. Wrapping the value matches what the add path does, and the present loop already assigns `model.Value` to a local node, so sharing the value is nothing new.

Some limits remain. `SingleOrDefault` still throws if two local rules share the id being merged, and I keep that, since hiding duplicates would mask a broken list. Missing rules go to the end in the order of the reply. If rules have a ranking that the grid should respect, the position may differ from the service's until the page is loaded again, which is still better than not showing the rule. I also assume that `ChangedRules` only concerns the item named in the request, which is probable because the request carries `EvalConfigItemId`, but it should be confirmed against the service.

For the rest of the program the signatures stay as they are. The code that handles a change in how tie-breaking rules are defined and the code that removes criteria items both call `RefreshRulesRulesGridInternal`, and I leave that method's behaviour alone. The merge therefore belongs in the remove path and not in the redraw, where those callers would be affected too. The two comments that describe unmatched rules as ignored and the collection as created by the add path need to follow the new behaviour, and the summary at the top of the file should state the shared merge rule.

A test should pin down the remove path with a reply that mixes all three kinds of changed rule: one held locally, one unknown and one that was selected for removal. The expected collection is the local rule with its new value, the unknown rule at the end, and no trace of the selected one. A second case should start without a rules collection and expect the unknown changed rule to be the only entry. For the add path, it is enough to check that a returned id already in the list replaces the value without growing the list, and that a new id adds exactly one node.

@@ -2,7 +2,9 @@
  * Adds and removes tie-breaking rules on the current evaluation item by calling the tendering
  * service, then merges the service's reply into the in-memory rule tree held in the model. Both
  * the add and remove paths edit the same TieBreakingRules collection of Model.CurrentEvalItem, so
- * the grid is drawn from whatever that collection holds afterwards. Adding always ends by
+ * the grid is drawn from whatever that collection holds afterwards. On both paths a rule sent back
+ * by the service is updated in place when the collection has it and appended when it does not,
+ * except that a rule which was just removed is never appended again. Adding always ends by
  * redrawing the rules grid row. Removing redraws it only when rules were selected and the service
  * reports success.
  */
@@ -29,12 +31,8 @@
         protected override ActionResult OnRuleAddedInternal( )
         {
 
-            // Creates an empty rules collection when none exists yet, so the later lookup and
-            // AddChildNode have a node to work on.
-            if ( !Model.CurrentEvalItem.Value.TieBreakingRules.HasValue )
-            {
-                Model.CurrentEvalItem.Value.TieBreakingRules.Value = new NodeBase<TieBreakingRuleModelValueNode>( );
-            }
+            // The merge below needs a rules collection to work on, even for the first rule.
+            EnsureTieBreakingRulesCollection( );
 
             AddRuleToEvaluationConfigResponseMessage resp = null;
             using ( var client = new TenderingServiceClient() )
@@ -54,19 +52,7 @@
             // redrawn below.
             if ( resp != null && resp.Success )
             {
-                var datasource = this.Model.CurrentEvalItem.Value.TieBreakingRules.Value;
-                // A rule with the returned id already in the list gets its value replaced;
-                // otherwise a new node is appended. SingleOrDefault throws if two local rules
-                // share that id.
-                var rule = datasource.SingleOrDefault( obj => obj.Value.Id.Value == resp.TieBreakingRule.Id );
-                if ( rule != null )
-                {
-                    rule.Value = TenderingSupportModelsAdapter.Transform( ( TieBreakingRuleModel )null, resp.TieBreakingRule );
-                }
-                else
-                {
-                    Model.CurrentEvalItem.Value.TieBreakingRules.Value.AddChildNode( new TieBreakingRuleModelValueNode( TenderingSupportModelsAdapter.Transform( ( TieBreakingRuleModel )null, resp.TieBreakingRule ) ) );
-                }
+                MergeRuleIntoCurrentEvalItem( TenderingSupportModelsAdapter.Transform( ( TieBreakingRuleModel )null, resp.TieBreakingRule ) );
             }
 
             return RefreshRulesRulesGridInternal( );
@@ -105,6 +91,9 @@
 
                 if ( resp.Success )
                 {
+                    // The service may report changed rules although no local list exists yet.
+                    EnsureTieBreakingRulesCollection( );
+
                     // First drops every selected rule from the local list. Selected ids that are
                     // not found locally are skipped.
                     foreach ( var longNode in Model.SelectedRules.Value )
@@ -118,19 +107,20 @@
                         }
                     }
 
-                    // Then, for each rule the service reports as changed, copies the new value
-                    // onto the matching local rule. Changed rules with no local match are ignored
-                    // rather than added.
+                    // Then merges each rule the service reports as changed into the local list.
+                    // Changed rules with no local match are appended, because the local list may be
+                    // behind the service. A rule that was just removed has no local match either,
+                    // so it is skipped by its id; otherwise it would reappear in the grid.
                     if ( removedRuleValueNodes != null && removedRuleValueNodes.Count( ) > 0 )
                     {
                         foreach ( var model in removedRuleValueNodes )
                         {
-                            var rule = Model.CurrentEvalItem.Value.TieBreakingRules.Value.SingleOrDefault(
-                                 obj => obj.Value.Id.Value == model.Value.Id.Value
+                            bool wasRemoved = Model.SelectedRules.Value.Any(
+                                 obj => obj.Value.Value == model.Value.Id.Value
                                  );
-                            if ( rule != null )
+                            if ( !wasRemoved )
                             {
-                                rule.Value = model.Value;
+                                MergeRuleIntoCurrentEvalItem( model.Value );
                             }
                         }
                     }
@@ -141,6 +131,32 @@
 
             // Also reached when the service reports failure, so the grid is left as it was.
             return new EmptyResult( );
+        }
+
+        // Creates an empty rules collection on the current evaluation item when none exists yet, so
+        // that lookups and AddChildNode have a node to work on.
+        private void EnsureTieBreakingRulesCollection( )
+        {
+            if ( !Model.CurrentEvalItem.Value.TieBreakingRules.HasValue )
+            {
+                Model.CurrentEvalItem.Value.TieBreakingRules.Value = new NodeBase<TieBreakingRuleModelValueNode>( );
+            }
+        }
+
+        // Replaces the value of the local rule with the same id, or appends a new node when there is
+        // no such rule. SingleOrDefault throws if two local rules share that id.
+        private void MergeRuleIntoCurrentEvalItem( TieBreakingRuleModel ruleModel )
+        {
+            var datasource = Model.CurrentEvalItem.Value.TieBreakingRules.Value;
+            var rule = datasource.SingleOrDefault( obj => obj.Value.Id.Value == ruleModel.Id.Value );
+            if ( rule != null )
+            {
+                rule.Value = ruleModel;
+            }
+            else
+            {
+                datasource.AddChildNode( new TieBreakingRuleModelValueNode( ruleModel ) );
+            }
         }
 
         protected override ActionResult RefreshRulesRulesGridInternal( )
